The card checkout screen accepts a typed card number only as one unbroken run of digits. People often type or paste numbers in groups, such as "4111 1111 1111 1111" or with dashes. Those separators are checked and stored as typed, and they also eat into the length limit, so a 19-digit card cannot be entered in groups of four. When the store has no card-entry form, a number written with spaces or dashes between groups should be accepted. The field should be validated, stored and typed by brand as plain digits.

Today, when the app configuration returns no card-entry form settings, the card number is an ordinary text cell limited by CardNumberMaxLength, which is 19. ValidateForm calls ValidateValue on that cell with the raw text exactly as typed. If it passes, DoneAsync takes cardNumberCell.Value?.Trim(), derives the brand from it with CardTypeOf and hands it to CompleteAsync, which writes it into the cart's CreditCardDto. Trim only touches the ends of the string, so any space or dash inside the number reaches the validator and, if accepted, the cart.

The need follows from how card numbers are printed and copied. They come in groups of four. A user who copies the number from a password manager or types it as printed gets separators in the field. CreditCardNumberValidator probably rejects such text, which leaves the user with an error and no hint that the spaces are the cause. If it does accept them, the stored number still carries the separators. The 19-character limit is also wrong for grouped input: 16 digits in four groups fill it exactly, but a 19-digit number needs four separators and 23 characters.

I want the separators dropped before anything looks at the number. The right moment is ValidateForm, just before cardNumberCell.ValidateValue(). Writing the cleaned text back into cardNumberCell.Value means the validator, the stored number and the brand detection all see the same digits. The field the user sees is probably bound to that value, so it then shows what will be sent. DoneAsync already runs only after ValidateForm returns true, so it can read the cleaned value and needs no second cleanup. Its comment about trimming has to be reworded, because the separators are now gone before it runs.

One alternative is to strip everything that is not a digit. I reject it because "4111x1111..." would then silently pass as a valid Visa number. Only whitespace and '-' count as separators. Any other character stays in the value, so the existing validator still reports it with its usual message. A second alternative is to clean the number only in DoneAsync. That keeps the validator looking at the raw text and would still fail grouped input. A third is to format the number as the user types. That needs a change event on the text cell that this class does not use, and it goes beyond what is asked.

The helper is a small static method next to CardTypeOf. It returns null and empty input unchanged, so a blank field still reaches the validator as blank. Otherwise it keeps every character that is neither whitespace nor a dash, using LINQ's Where, which the file already imports. CardNumberMaxLength becomes 23, and its comment explains that this allows 19 digits plus four separators. The card-entry form path is untouched, because cardNumberCell is null there and ValidateForm skips that block. The security code is not part of this, since three or four digits are never grouped.

Take "4111 1111 1111 1111" as an example. Today the validator sees the spaced text and probably marks it invalid. If it did not, the cart would store "4111 1111 1111 1111" with CardType "Visa". With the change, the field becomes "4111111111111111", that is what gets validated and stored, and CardTypeOf still gives "Visa". For " 3782-822463-10005", the current Trim gives "3782-822463-10005", typed "American Express" but stored with dashes. The new cleanup gives "378282246310005" with the same brand.

A caller notices only the stored CardNumber, which now never contains spaces or dashes, and the longer typing limit. The result type, the order of completion and the closing result are unchanged. A longer limit does let someone type more than 19 digits with no separators. The number validator is probably still the gate against numbers that are too long, as it is today for any other malformed input.

Tests should pin down several cases. A spaced or dashed number is accepted, stored as digits only, and typed by its first digit. A number containing a letter is still rejected and keeps the letter. A null or empty field stays invalid without throwing. A 23-character grouped 19-digit number fits in the field.

@@ -35,9 +35,10 @@
     {
         /// <summary>
         /// Passed to the number cell as CharactersLimit, so the field accepts at most this many
-        /// characters; the card-entry form cell does not use it.
-        /// </summary>
-        private const int CardNumberMaxLength = 19;
+        /// characters: up to 19 digits plus four spaces or dashes between groups of four. The
+        /// card-entry form cell does not use it.
+        /// </summary>
+        private const int CardNumberMaxLength = 23;
         /// <summary>
         /// Passed to the security-code cell as its CharactersLimit.
         /// </summary>
@@ -370,6 +371,9 @@
             // runs, and the result arrives through TokenExValidated.
             if (this.cardNumberCell != null)
             {
+                // Spaces and dashes between digit groups are dropped before validation, and the
+                // field is updated, so the number checked is the number stored.
+                this.cardNumberCell.Value = WithoutSeparators(this.cardNumberCell.Value);
                 this.cardNumberCell.ValidateValue();
                 this.securityCodeCell.ValidateValue();
                 isValid &= this.cardNumberCell.IsValid && this.securityCodeCell.IsValid;
@@ -412,9 +416,10 @@
                 return;
             }
 
-            // The card type is derived from the same trimmed number that is stored, so leading
-            // spaces cannot hide the first digit.
-            var cardNumber = this.cardNumberCell.Value?.Trim();
+            // ValidateForm has already dropped spaces and dashes from the field, so the card type
+            // is derived from the same digits that are stored and no leading space can hide the
+            // first digit.
+            var cardNumber = this.cardNumberCell.Value;
             await this.CompleteAsync(cardNumber, this.securityCodeCell.Value?.Trim(), CardTypeOf(cardNumber));
         }
 
@@ -491,6 +496,21 @@
         }
 
         /// <summary>
+        /// The number without the spaces and dashes people type between digit groups, e.g.
+        /// "4111 1111-1111 1111" gives "4111111111111111". Other characters stay, so the number
+        /// validator still rejects them; null and empty input come back unchanged.
+        /// </summary>
+        private static string WithoutSeparators(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return cardNumber;
+            }
+
+            return new string(cardNumber.Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
+        }
+
+        /// <summary>
         /// The card brand read from the number's first digits, e.g. "4111..." is Visa; null when
         /// it is not recognised.
         /// </summary>
